The login screen can get stuck when the data it reads is malformed. An announcement download that succeeds but is not the expected JSON means the server page never opens. A hidden server's note with a semicolon not followed by a whole number leaves the loading view up and never shows the note. An account ID that is not a valid integer leaves the login spinner running with no explanation. None of these should trap the player: the server page should open anyway, the note should appear, and a bad account ID should be explained in a dialog. Problems in downloaded data should be logged with useful detail. Well-formed data must behave as it does now.

The three failures share one shape. The screen reads text that it does not control, converts it with a call that throws on bad input, and does so at a point where an exception leaves the player with no way forward. The fix I want is narrow: each conversion gets a defined outcome for bad input, and good input keeps the outcome it has today.

The announcement is the clearest case because the code already states its intent. When the download itself fails, DL_LoadAnnouncement logs an error and calls ServerListInitEnd, and its comment says the server page still opens without an announcement. A download that succeeds but carries the wrong content gets no such treatment. DeserializeObject throws, the coroutine ends there, and the ServerListInitEnd call at the bottom is never reached. An HTML error page served with a success status would be enough to do that.

There are quieter variants of the same fault. A blank body deserializes to null, so reading Length on the result throws. An entry without a platform or type field gives a null token, and ToString on it throws as well. Take an array whose first entry is a good "0"/"0" announcement and whose second lacks type: today the loop has already found the right text, then fails on the second entry and loses everything. With the new loop the second entry is logged by index and skipped, and the first one's content is displayed.

I cannot simply wrap the coroutine body in a try with a catch, because C# does not allow a yield return inside such a block. Moving the parsing into an ordinary method, PickAnnouncementText, avoids that restriction and leaves the coroutine with one straight path: get a string, put it on the label, call ServerListInitEnd. The method always returns a string, so the coroutine needs no second failure branch.

Inside that method I catch System.Exception rather than only the JSON library's own type. Normally I prefer the narrower catch, but an array holding something other than objects may surface as a cast failure, and I do not want to depend on which exception the library picks. The announcement is decoration compared with reaching the server page, so no parsing fault justifies stopping. The exception message goes to the log, so the failure is not hidden from whoever maintains the announcement data.

The selection rule must not drift while it moves. The present loop overwrites _showText on every match, so the last matching entry wins, and the new loop does the same. An entry for another platform that has no content is harmless today, because content is read only after platform and type both equal "0". I keep that order, so such an entry is still passed over without a log line. Only a matching entry without content is reported, and an earlier match then stays in place.

The download error branch also deserves a better message. It currently logs a fixed sentence saying the file download failed, which does not separate a timeout from a missing file. Appending _www.error costs nothing and gives the reason. I leave the rest of that branch alone: it still skips the label and goes on to ServerListInitEnd.

The hidden-server note is the second trap. With "Back soon;3" the present lines raise the loading view, split the note, store "Back soon" and schedule the dialog for 3 seconds later. With "Closed today; see the news" they raise the loading view first, then int.Parse throws on " see the news". The Invoke never happens, so DelayShowServerMsgDialog, which is what hides the view and shows the note, never runs. A semicolon used as ordinary punctuation is enough to cause this.

The new lines decide whether there is a usable delay before touching the loading view. "Back soon;3" parses, so the view goes up and "Back soon" follows after 3 seconds, as before. "Closed today; see the news" does not parse, so no view is raised and the entire note is shown with a delay of 0f, the path a note without a semicolon already takes. I show the whole note rather than only its first part because the semicolon is probably punctuation there, and cutting the sentence would lose information. The price is that "Back soon;" appears with its trailing semicolon, which I accept.

That fallback is logged when a semicolon was present, since it may also be a mistyped delay such as "Back soon;3s" that someone wants to correct. A plain note has a single part after the split and stays silent, because nothing is wrong with it. Further parts are still ignored when the second one parses, so "Back soon;3;x" behaves as it does now. I also leave negative numbers alone: they parse today and they parse afterwards, and giving them a new meaning is a separate question.

The account ID is the third trap, and the order of operations is the cause. DoRealLogin raises TipLoading, whose comment describes a spinner that keeps the player from tapping again, and only then calls int.Parse on InputField_AccountID. An empty field, "12a" or "99999999999" throws after the spinner is up. No packet goes out, so no reply can arrive to take it down. The player sees an endless login that never actually started.

I move the conversion ahead of TipLoading and return early on failure. For "12a" the player now gets an OK dialog saying the account ID is malformed and a valid number is needed, with no spinner and no packet. For "1024" the packet still carries 1024, and the spinner still goes up before it is built. Catching the exception and hiding the spinner afterwards would also work, but checking first means there is nothing to undo. The dialog body is a literal in the language of the file's own messages, because I know of no existing game text for this case; if one exists or gets added, it should replace the literal.

The comments need care, since several describe the behaviour that changes. The summary of DoRealLogin says any other state sends the login packet, which now also depends on the account ID. The remark that int.Parse throws goes away, and the one about the second part of the note has to describe the fallback. Nothing public changes: the login flow still creates this view on the UI stack and VipModule still looks it up by type, and neither is affected by a new private method.

A test should pin the text selection first, since PickAnnouncementText works on a plain string: a valid array with two matches returns the later one, blank text and an HTML page both return an empty string, and an entry lacking type does not discard a good neighbour. For the login gate I would check "Back soon;3", a plain note and a note with a semicolon in prose, looking at both the stored text and whether the loading view goes up. The last check is that a malformed account ID produces one dialog and no packet, while a valid one reaches the packet unchanged.

@@ -108,7 +108,8 @@
     /// Downloads the announcement JSON array and keeps the content of the last entry whose platform
     /// and type are both "0", or an empty string if none match. On a download error it skips the
     /// text and goes straight to ServerListInitEnd, so the server page still opens without an
-    /// announcement.
+    /// announcement. Downloaded text that cannot be read does not stop the flow either; see
+    /// PickAnnouncementText.
     /// </summary>
     IEnumerator DL_LoadAnnouncement()
     {
@@ -119,31 +120,71 @@
             //錯誤判斷
             if (_www.error != null)
             {
-                Debug.LogError("_announcement_Url 檔案下載錯誤");
+                Debug.LogError("_announcement_Url 檔案下載錯誤：" + _www.error);
 
                 ServerListInitEnd();
                 yield break;
             }
 
+            // 撈出公告資訊
+            string _showText = PickAnnouncementText(_www.text);
+
+            GetGO("announcementText").GetComponent<UnityEngine.UI.Text>().text = _showText;
+
+            ServerListInitEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the content of the last announcement whose platform and type are both "0", or an
+    /// empty string if none match. The announcement is optional for login, so this never throws:
+    /// a broken entry is logged and skipped, and unreadable JSON is logged and gives an empty
+    /// string.
+    /// </summary>
+    private string PickAnnouncementText(string iJsonText)
+    {
+        string _showText = string.Empty;
+
+        try
+        {
             //將檔案讀出的文字，轉換成JSON格式
-            string _textAll = _www.text;
-            Newtonsoft.Json.Linq.JObject[] _nodeContainFileList_JObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject[]>(_textAll.Trim());
-
-            // 撈出公告資訊
-            string _showText = string.Empty;
-
-            for (int i = 0; i < _nodeContainFileList_JObject.Length; i++)
-            {
-                if (_nodeContainFileList_JObject[i]["platform"].ToString() == "0" && _nodeContainFileList_JObject[i]["type"].ToString() == "0")
+            Newtonsoft.Json.Linq.JObject[] _nodes = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject[]>(iJsonText.Trim());
+
+            // Blank text deserializes to null instead of throwing.
+            if (_nodes == null)
+            {
+                Debug.LogError("公告內容是空的");
+                return _showText;
+            }
+
+            for (int i = 0; i < _nodes.Length; i++)
+            {
+                Newtonsoft.Json.Linq.JObject _node = _nodes[i];
+
+                if (_node == null || _node["platform"] == null || _node["type"] == null)
                 {
-                    _showText = _nodeContainFileList_JObject[i]["content"].ToString();
+                    Debug.LogError("公告缺少 platform 或 type，index：" + i);
+                    continue;
                 }
-            }
-
-            GetGO("announcementText").GetComponent<UnityEngine.UI.Text>().text = _showText;
-
-            ServerListInitEnd();
-        }
+
+                if (_node["platform"].ToString() != "0" || _node["type"].ToString() != "0")
+                    continue;
+
+                if (_node["content"] == null)
+                {
+                    Debug.LogError("公告缺少 content，index：" + i);
+                    continue;
+                }
+
+                _showText = _node["content"].ToString();
+            }
+        }
+        catch (System.Exception _ex)
+        {
+            Debug.LogError("公告 JSON 解析失敗：" + _ex.Message);
+        }
+
+        return _showText;
     }
 
     private void SetDefaultLoginServer()
@@ -383,7 +424,8 @@
     /// <summary>
     /// Acts as the login gate and packet builder. Maintenance and busy servers return with no
     /// message, hidden servers show their note instead of logging in, and any other state sends the
-    /// login packet.
+    /// login packet. If the account ID field does not hold a valid int, a dialog says so and
+    /// nothing is sent.
     /// </summary>
     private void DoRealLogin()
     {
@@ -401,20 +443,27 @@
         {
             // A note of the form text;seconds delays the dialog. For example, "Back soon;3" shows
             // "Back soon" after 3 seconds with a loading view up in the meantime. Only the first
-            // two parts are used, and the second must parse as an int.
-            if (m_WantToUseServer.serverNote.Contains(';'))
+            // two parts are used. The delay is parsed before the loading view goes up, so a bad
+            // one cannot leave that view on screen.
+            string[] _arr = m_WantToUseServer.serverNote.Split(';');
+            int _delaySeconds = 0;
+
+            if (_arr.Length > 1 && int.TryParse(_arr[1], out _delaySeconds))
             {
                 Singleton<LoadingViewModule>.Ins.Loading(true, false);
 
-                string[] _arr = m_WantToUseServer.serverNote.Split(';');
                 m_current_serverNote = _arr[0];
 
-                Invoke("DelayShowServerMsgDialog", int.Parse(_arr[1]));
+                Invoke("DelayShowServerMsgDialog", _delaySeconds);
             }
             else
             {
+                if (_arr.Length > 1)
+                    Debug.LogError("serverNote 的延遲秒數格式錯誤：" + m_WantToUseServer.serverNote);
+
                 m_current_serverNote = m_WantToUseServer.serverNote;
-                // Without a ';' the whole note is shown at once and no loading view is raised.
+                // Without a usable delay the whole note is shown at once and no loading view is
+                // raised.
                 Invoke("DelayShowServerMsgDialog", 0f);
             }
 
@@ -422,15 +471,23 @@
         }
 
 
+
+        // Checked before the loading view goes up, because without a packet no reply would ever
+        // take that view down again.
+        int _accountID = 0;
+        if (!int.TryParse(GetGO("InputField_AccountID").GetComponent<UnityEngine.UI.InputField>().text, out _accountID))
+        {
+            Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system),
+                "帳號ID格式錯誤，請輸入有效的數字。", delegate { });
+            return;
+        }
 
         //關閉所有部份，且重新連線，轉圈圈，免得玩家在重複點
         Singleton<LoadingViewModule>.Ins.TipLoading(true, (int)eReConTentType.Login);
 
 
         LoginPacket _lp = new LoginPacket();
-        // int.Parse throws if the field is not a whole number, so the input field must hold a
-        // valid account ID.
-        _lp.accountID = int.Parse(GetGO("InputField_AccountID").GetComponent<UnityEngine.UI.InputField>().text);
+        _lp.accountID = _accountID;
         _lp.serverID = m_WantToUseServer.serverID;
 
         // Saved before the reply arrives, so the next SetDefaultLoginServer picks this server even
